A replicated expense or expense payment whose amounts disagree with each other is only caught at posting time, after the document has been saved, and probably surfaces as an exception rather than a refusal. Examples are split payments that do not sum to the paid amount, tax that does not reach the total, or an unpaid remainder with no party. Such documents should be refused as Malformed, with a message saying what does not add up, before anything is saved and even when a master they name is also missing. Consistent documents must replay as they do today.

The replay methods promise, in the comment at the top, to return a refusal outcome instead of throwing, and to throw only when no transaction is open. For amounts that promise does not hold. The expense replay takes the taxable amount, the tax heads, the total, the paid-now amount and the split parts as sent, and nothing compares them with each other before posting. The comment above the debits admits this: the voucher balances when the parts add up to the paid-now amount and the taxable amount plus tax equals the total.

The payment replay has the same condition in smaller form. Its debit uses payment.Amount and its credits use the part amounts, and the comment there says the voucher balances only when the parts add up. In both methods the voucher is built from a document already saved, since the poster needs the generated Id. A disagreement therefore reaches AssertBalanced, which by its name probably throws. The caller then gets an exception out of an open transaction for what is really a bad document.

A concrete case: taxable 1000.00, CGST 90.00, SGST 90.00, total 1180.00, paid now 1000.00, a party named, and two parts of 600.00 and 300.00. The present lines debit 1180.00, credit 900.00 for the parts and credit the 180.00 balance to the party. That is 1080.00 against 1180.00, a gap of 100.00 noticed only at the very end. With the check in place, 900.00 is compared with 1000.00 up front and the outcome is Malformed with the text "Expense payment parts do not add up to the paid-now amount." With parts of 600.00 and 400.00 the same document passes and is posted exactly as before.

A second case needs no split at all. An expense of 500.00 with 200.00 paid now and no party leaves 300.00 owed to nobody. The due line is only credited when party is not null, so the voucher has 500.00 on one side and 200.00 on the other. The sender has to name the party or pay in full, and the refusal should say so: "Unpaid expense balance names no party."

I considered wrapping the posting in a try and catch and turning the exception into a refusal. That is worse, because the document has already been saved at that point, and a refusal returned with a half-applied document in the transaction invites the caller to commit it. It would also blur a bad document with a real posting fault. Comparing the numbers before the save keeps a refusal free of side effects.

I also considered repairing the document, for instance by trusting the parts and deriving the paid-now amount from them. The top comment says amounts are taken from the command as sent and are not recomputed, and I want that to stay true. The new code only compares and refuses; what gets stored still comes straight from the command.

The refusal reason should be Malformed and not MasterUnknown. The messages used with MasterUnknown speak of something that has not arrived here yet, which suggests a caller that waits and tries again. A document whose own figures disagree never gets better by waiting. How the caller treats each reason still has to be checked, but Malformed is already what the file returns for an invalid document.

For placement I choose the point right after the duplicate identity test and before the first master lookup, in both methods. A repeated delivery is still reported as DocumentIdentityAlreadyUsed. The one visible shift in order is that a document with both bad amounts and a missing year, ledger or target expense is now Malformed where it used to be MasterUnknown. That is the better answer, since the arrival of the master would only have led to the posting failure.

The comparison needs a tolerance. The due line already ignores a remainder of 0.005 or less, so I give that figure a name, ReplayAmountTolerance, and use it in the due-line condition as well as in the new comparisons. If the check and the posting used different thresholds, a document could pass one and trip the other. A difference of exactly 0.005 counts as agreement, and 0.01 does not. If AssertBalanced allows a wider gap than this, the tolerance should follow it; that has to be checked.

The expense check has to mirror how the lines are posted and not just add numbers up. Tax heads are debited only above zero, so a negative head would sit on the entry and be missing from the voucher, even though a plain sum might match the total. I refuse negative heads first. The paid-now amount must lie between zero and the total, since an overpayment has no due line to absorb it and a negative one would inflate the amount owed.

The parts are compared only when the paid-now amount is above zero, because the replay ignores sent parts when nothing was paid now. A zero paid-now expense that carries stray parts replays today and must keep doing so. When something was paid now, no parts are sent and no paid-from ledger is named, there is no account to credit, so that gets its own refusal. For a later payment, only the parts need comparing: with no parts, the single account takes the full amount and the two sides match by construction.

AssertBalanced stays where it is as the last safeguard. Its meaning becomes narrower, in that a throw there points at the posting and not at the sent figures, and I say so beside it. The top comment also needs mending, because it claims the only throw is the missing transaction. Posting can still fail, for example when an input tax ledger is absent, and I would rather state that than widen this work to cover it.

The rest of the program knows ExpenseService through its registration and through the expense outstanding report, and both name only the type, so neither is touched. The new helpers are private and carry names tied to the replay, because the class is partial and a short name such as a bare tolerance could probably clash with something elsewhere in it.

Tests should pin each refusal with its reason and text, and assert that neither an expense nor a payment row exists afterwards. They should cover the 600.00 and 300.00 split, the partyless 500.00 expense, a total of 1180.00 with tax reaching only 1170.00, and a 500.00 payment split into 300.00 and 150.00. On the accepting side, I want a fully paid expense with no party, a credit expense with zero paid now and stray parts, and a matching split. One more case should send bad amounts together with an unknown year and expect Malformed.

@@ -2,7 +2,9 @@
  * Applies expense documents, supplier payments and their cancellations that arrive from the firm's
  * cloud copy, each inside a transaction the caller has already opened. Every method first refuses
  * a repeated document identity or a reference whose row is missing locally, and returns a refusal
- * outcome instead of throwing; it throws only when no transaction is open. An accepted document is
+ * outcome instead of throwing. The expense and payment replays also refuse amounts that do not add
+ * up, before anything is saved. A method throws when no transaction is open, or when posting itself
+ * fails, for example because an input tax ledger is missing. An accepted document is
  * saved first so its generated Id can serve as the voucher id. Balanced rows are then posted
  * through LedgerPoster, and cancellations add swapped rows through ReverseLedger. Amounts, tax
  * splits and numbers are taken from the command as sent and are not recomputed.
@@ -17,11 +19,56 @@
 {
     public partial class ExpenseService
     {
+        // The widest gap between two replayed sums that still counts as equal. It is also the
+        // largest unpaid remainder that gets no due line, so the check and the posting agree.
+        private const decimal ReplayAmountTolerance = 0.005m;
+
+        private static bool ReplayedAmountsAgree(decimal left, decimal right) =>
+            Math.Abs(left - right) <= ReplayAmountTolerance;
+
         /// <summary>
-        /// Replays an expense create. It checks the GST snapshot, then resolves the year, the
-        /// expense ledger, the optional party and the payment accounts by sync id. It then saves
-        /// the entry and posts the same lines that the local Create posts, and returns the new
-        /// expense Id.
+        /// Checks that the amounts of a replicated expense can make a balanced voucher. It returns
+        /// null when they can and the refusal text when they cannot. The sent amounts are only
+        /// compared with each other, never corrected.
+        /// </summary>
+        private static string? FindReplayedExpenseAmountFault(ExpenseCreateCommandV1 command)
+        {
+            var total = command.TotalAmount.Value;
+            var paidNow = command.PaidNowAmount.Value;
+            // Only tax heads above zero are posted, so a negative head would be stored on the
+            // entry but missing from the voucher.
+            if (command.CgstAmount.Value < 0 ||
+                command.SgstAmount.Value < 0 ||
+                command.IgstAmount.Value < 0)
+                return "Expense tax amount is negative.";
+            var taxableAndTax = command.TaxableAmount.Value + command.CgstAmount.Value +
+                command.SgstAmount.Value + command.IgstAmount.Value;
+            if (!ReplayedAmountsAgree(taxableAndTax, total))
+                return "Expense taxable amount and tax do not add up to the total.";
+            if (paidNow < 0 || paidNow > total + ReplayAmountTolerance)
+                return "Paid-now amount is not between zero and the expense total.";
+            // With nothing paid now the replay ignores any sent parts, so they are not compared.
+            if (paidNow > 0)
+            {
+                if (command.PaymentParts.Count > 0)
+                {
+                    if (!ReplayedAmountsAgree(command.PaymentParts.Sum(p => p.Amount.Value), paidNow))
+                        return "Expense payment parts do not add up to the paid-now amount.";
+                }
+                else if (command.PaidFromLedgerSyncId is null)
+                    return "Paid-now amount names no payment account.";
+            }
+            // The unpaid balance is credited to the party's ledger, so it needs a party.
+            if (command.PartySyncId is null && total - paidNow > ReplayAmountTolerance)
+                return "Unpaid expense balance names no party.";
+            return null;
+        }
+
+        /// <summary>
+        /// Replays an expense create. It checks the GST snapshot and the amounts, then resolves
+        /// the year, the expense ledger, the optional party and the payment accounts by sync id.
+        /// It then saves the entry and posts the same lines that the local Create posts, and
+        /// returns the new expense Id.
         /// </summary>
         internal CloudSettlementReplayOutcome ApplyReplicatedExpenseInCurrentTransaction(
             BillingDbContext db,
@@ -43,6 +90,11 @@
             if (db.ExpenseEntries.AsNoTracking().Any(x => x.CloudDocumentSyncId == command.ExpenseSyncId))
                 return CloudSettlementReplayOutcome.Refuse(
                     CloudPostingRefusal.DocumentIdentityAlreadyUsed, "Expense entry already exists.");
+            // Amounts that disagree can never be posted, so they are refused before the lookups;
+            // waiting for a missing master would not help such a document.
+            if (FindReplayedExpenseAmountFault(command) is { } amountFault)
+                return CloudSettlementReplayOutcome.Refuse(
+                    CloudPostingRefusal.Malformed, amountFault);
             // The year comes from the sender's sync id, not from the expense date.
             var year = db.FinancialYears.FirstOrDefault(x => x.SyncId == command.FinancialYearSyncId);
             if (year is null)
@@ -166,8 +218,8 @@
             var poster = new LedgerPoster(
                 db, VoucherType.Expense, expense.Id, expense.ExpenseNumber, expense.ExpenseDate, year.Id);
             // The debits are the taxable amount plus each non-zero input tax head. The credits are
-            // each paid part plus the unpaid balance, so the voucher balances when the parts add
-            // up to the paid-now amount and the taxable amount plus tax equals the total.
+            // each paid part plus the unpaid balance. The two sides match because the parts, the
+            // tax and the total were checked against each other before the entry was saved.
             poster.Debit(expense.ExpenseLedgerId, expense.TaxableAmount,
                 expense.Narration ?? "Expense");
             // LedgerId uses First, so a missing input tax ledger throws out of this method and
@@ -181,10 +233,11 @@
             foreach (var part in paymentParts)
                 poster.Credit(part.LedgerId, part.Amount,
                     $"Paid now · {part.PaymentMode} · {expense.ExpenseNumber}");
-            if (balance > 0.005m && party is not null)
+            if (balance > ReplayAmountTolerance && party is not null)
                 poster.Credit(party.LedgerId, balance,
                     "Expense due · " + expense.ExpenseNumber);
-            // Runs before the second save, which writes the posted ledger rows.
+            // Runs before the second save, which writes the posted ledger rows. The sent amounts
+            // have already been checked, so a failure here points at the posting itself.
             poster.AssertBalanced();
             db.SaveChanges();
             return new CloudSettlementReplayOutcome(CloudPostingRefusal.None, null, expense.Id);
@@ -241,6 +294,15 @@
             if (db.ExpensePayments.AsNoTracking().Any(x => x.CloudDocumentSyncId == command.PaymentSyncId))
                 return CloudSettlementReplayOutcome.Refuse(
                     CloudPostingRefusal.DocumentIdentityAlreadyUsed, "Expense payment already exists.");
+            // Split parts must add up to the payment before anything is looked up or saved.
+            // Without parts the single paid-from ledger takes the full amount, so there is nothing
+            // to compare.
+            if (command.PaymentParts.Count > 0 &&
+                !ReplayedAmountsAgree(
+                    command.PaymentParts.Sum(p => p.Amount.Value), command.Amount.Value))
+                return CloudSettlementReplayOutcome.Refuse(
+                    CloudPostingRefusal.Malformed,
+                    "Expense payment parts do not add up to the payment amount.");
             var expense = db.ExpenseEntries.Include(x => x.Party)
                 .FirstOrDefault(x => x.CloudDocumentSyncId == command.ExpenseSyncId);
             // Refuses when the expense is missing or has no party, because the debit below goes to
@@ -327,8 +389,8 @@
             db.SaveChanges();
             var poster = new LedgerPoster(
                 db, VoucherType.ExpensePayment, payment.Id, payment.PaymentNumber, payment.PaymentDate, year.Id);
-            // The debit uses payment.Amount while the credits use the part amounts, so the voucher
-            // balances only when the parts add up to the amount.
+            // The debit uses payment.Amount while the credits use the part amounts. The two sides
+            // match because the parts were checked against the amount before the payment was saved.
             poster.Debit(expense.Party.LedgerId, payment.Amount,
                 "Expense payment · " + expense.ExpenseNumber);
             // A sent narration replaces the generated text on every credit line.
